When an identity number is rejected, callers only learn that IsVerify is false. A number that is too short, one with a mistyped last character and one with a birth date outside the accepted range all look the same, so a form cannot tell the person typing what to correct.

A rejected result should say which check the number failed: length, characters, division code, check character, an impossible birth date, or a birth date out of range. A verified result should carry no reason. Which numbers are accepted, and the gender, birth date and division code returned, must not change.

GetIDCardInfo runs a chain of checks, and each one that fails returns the same empty info object. The length test, the pattern, the check character comparison, the calendar test and the range test all end in a bare return info, so the knowledge of which check stopped the number is lost at the moment it is available. The registration page simply returns when IsVerify is false, and with the present result it could not do much better.

The natural place for the answer is the result object itself. IDCardInfo already carries nullable fields that are filled only when they apply, so a nullable Failure beside IsVerify fits: null on a verified number, and set on every result GetIDCardInfo rejects. The page and the tests read IsVerify, Gender and DateOfBirth, and none of those changes type or meaning. Throwing an exception with a reason would break callers that rely on getting an object back, and a ready-made message string would put user-facing wording into a helper, so an enum is the better carrier.

Four of the five checks map straight to one reason. The pattern does not. It covers the permitted characters, the first two digits of the division code, the century, the month and the leading digit of the day all at once. Reporting one vague format failure for all of that would leave the most useful distinctions out, because a stray letter and a month of 13 need different corrections.

I could break the pattern into several smaller checks in the main flow, but then the set of accepted numbers would depend on the pieces adding up to exactly the old expression. I prefer to leave the pattern as the only gate and to ask a separate method for the reason once it has already said no. GetPatternFailure first tests for seventeen digits followed by a digit or X, then for the same two-digit prefixes the full pattern allows. Whatever gets past both must have failed on the birth date digits. If this method ever misjudged a case, the reason would be wrong but the verdict would still be right.

That last group needs one more split. The pattern accepts only the centuries 19 and 20, so a perfectly real date in 1850 fails there and never reaches the range test. Calling it an impossible date would be misleading. The method therefore parses the eight digits the way the main flow does: a real calendar date at that point can only have the wrong century and is reported as BirthDateRange, and anything else is BirthDate. The two reasons then mean the same thing whichever check catches the problem.

Some concrete numbers show the effect. 110105194912310021 has a weighted sum of 167, and 167 % 11 is 2, which calls for X while the number ends in 1. Today it yields IsVerify false and nulls; with the change it also yields CheckCode. 110105199013010021 has month 13 and goes from the same blank result to BirthDate, while 110105185012310021 goes to BirthDateRange. 11010519491231002X still verifies with gender 2 and birth date 1949-12-31, and its Failure is null.

Order matters when a number has more than one fault. The check character is compared before TryParseExact runs, so February 30 gives BirthDate only when the last character is right, as in 110105199002300028; with a wrong last character it gives CheckCode. Month 13 is caught earlier, by the pattern, and gives BirthDate regardless. I keep that order, because the first failed check is an honest and simple rule, and I state it on the enum. Null and empty input share the Length reason with any other wrong length, since the existing condition already treats them together.

The range test keeps its comparisons, so 1949-10-01 itself is still accepted and a date later than now is still refused. Both ends share one reason; the page can word that however it likes. The comment at the top says that all other fields are null on failure, which stops being true, so it has to mention Failure as well.

A test should pin one number per reason, with particular care for the three birth date routes: month 13 through the pattern, February 30 with a correct check character through TryParseExact, and 1850 through the century. It should also assert that Failure is null for a verified number and that Gender and DateOfBirth remain null for a rejected one. The one assumption to confirm is that VerifyHelper.IsVerify does a plain regular expression match; both new patterns are anchored at each end like the existing one, so they should behave alike.

@@ -1,7 +1,8 @@
 /*
  * Validates an 18-character resident identity number by its format, check character and birth
  * date. On success it extracts the six-digit division code, the birth date and the gender into an
- * IDCardInfo. Any failed step returns an IDCardInfo with IsVerify false and the other fields null.
+ * IDCardInfo. Any failed step returns an IDCardInfo with IsVerify false and Failure naming the
+ * first check that failed; the other fields are null.
  */
 using System.Globalization;
 
@@ -22,21 +23,25 @@
             //检验身份证号的长度。
             if (string.IsNullOrEmpty(idNumber) || idNumber.Length != 18)
             {
+                info.Failure = IDCardFailure.Length;
                 return info;
             }
             // The pattern only limits the day digits to 00–31, so impossible dates such as
             // February 30 pass here and are rejected by the TryParseExact check below.
             if (!VerifyHelper.IsVerify(idNumber, @"^(1[1-5]|2[1-3]|[3-6]\d|71|81|82)\d{4}(19|20)\d{2}(0[1-9]|1[0-2])([0-2]\d|3[01])\d{3}[0-9Xx]$"))
             {
+                info.Failure = GetPatternFailure(idNumber);
                 return info;
             }
             if (GetValidateCode(idNumber) != char.ToUpperInvariant(char.Parse(idNumber.Substring(17, 1))))
             {
+                info.Failure = IDCardFailure.CheckCode;
                 return info;
             }
             string divisionCode = idNumber.Substring(0, 6);
             if (!DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             {
+                info.Failure = IDCardFailure.BirthDate;
                 return info;
             }
             DateTime dateOfBirth = new DateTime(int.Parse(idNumber.Substring(6, 4)), int.Parse(idNumber.Substring(10, 2)), int.Parse(idNumber.Substring(12, 2)));
@@ -46,6 +51,7 @@
             // Birth dates later than now or earlier than 1949-10-01 are rejected.
             if (dateOfBirth > DateTime.Now || dateOfBirth < DateTime.Parse("1949/10/1"))
             {
+                info.Failure = IDCardFailure.BirthDateRange;
                 return info;
             }
             info.DivisionCode = divisionCode;
@@ -53,6 +59,22 @@
             info.Gender = gender;
             info.IsVerify = true;
             return info;
+        }
+        // Names the part of an 18-character number that made the full pattern fail.
+        private static IDCardFailure GetPatternFailure(string idNumber)
+        {
+            if (!VerifyHelper.IsVerify(idNumber, @"^[0-9]{17}[0-9Xx]$"))
+            {
+                return IDCardFailure.Characters;
+            }
+            if (!VerifyHelper.IsVerify(idNumber, @"^(1[1-5]|2[1-3]|[3-6][0-9]|71|81|82)[0-9]{15}[0-9Xx]$"))
+            {
+                return IDCardFailure.DivisionCode;
+            }
+            // Only the birth date digits are left. A real calendar date can fail the pattern only
+            // by its century, such as 1850, so it counts as out of range.
+            bool isDate = DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return isDate ? IDCardFailure.BirthDateRange : IDCardFailure.BirthDate;
         }
         private static char GetValidateCode(string idNumber)
         {
@@ -68,9 +90,29 @@
             // the expected last character; a sum of 189 gives 189 % 11 = 2, which selects 'X'.
             return validate[sum % 11];
         }
+        /// <summary>
+        /// The first check that an identity number failed
+        /// </summary>
+        public enum IDCardFailure
+        {
+            /// <summary>Null, empty or not 18 characters long</summary>
+            Length,
+            /// <summary>Not 17 digits followed by a digit or X</summary>
+            Characters,
+            /// <summary>The first two digits are not an accepted division prefix</summary>
+            DivisionCode,
+            /// <summary>The last character does not match the first 17 digits</summary>
+            CheckCode,
+            /// <summary>The birth date is not a calendar date</summary>
+            BirthDate,
+            /// <summary>The birth date is later than now or earlier than 1949-10-01</summary>
+            BirthDateRange
+        }
         public class IDCardInfo
         {
             public bool IsVerify { get; set; }
+            /// <summary>Why the number was rejected; null when IsVerify is true</summary>
+            public IDCardFailure? Failure { get; set; }
             public string? DivisionCode { get; set; }
             public int? Gender { get; set; }
             public DateTime? DateOfBirth { get; set; }
